When the update provider answers with an error and says how long to wait, that wait is lost: a rate limit always pauses retries for 15 minutes, and any other error blocks for under a minute at most. Callers told that the provider is unavailable also cannot learn when a retry makes sense. Let callers hand over the provider's Retry-After value, in seconds or as an HTTP date, for any error class. Honour it up to four hours, never shortening the rate-limit pause, and ignore unreadable values. Also let callers ask when to retry. Existing calls must behave as today.

RecordError takes only an error class and a time. It stores both and then looks at one thing: whether the class is HTTP_429. If it is, the pause runs to fifteen minutes after the recorded time, unless it already runs later. A provider that answers with a Retry-After value has no way to get that value into this state, so the class falls back on its own guess even when the other side has given an exact answer.

The guess is wrong in both directions that matter. If the provider asks for twenty minutes on a rate limit, the pause ends after fifteen and the next request arrives while the limit may still hold. If it asks for five minutes on an HTTP_500, no pause starts at all. Only the recent-error check in IsPrimaryProviderUnavailable applies, and that stops matching once the error is sixty seconds old.

The second gap is on the reading side. The summary of IsPrimaryProviderUnavailable says the watchdog must block the restart and schedule a retry, yet the method returns only a bool. To schedule anything, a caller has to combine the end of the pause with the sixty-second window itself, and that window is a bare number inside the method. Both gaps concern the same question, when to try again, so I treat them as one feature.

For recording, I want a second form of RecordError that takes the raw header text between the class and the time. The two-argument form stays and forwards with null. Startup code already calls it with a failure class and DateTime.UtcNow, and with a null header the logic reduces to the present rule: HTTP_429 gives fifteen minutes and every other class gives no pause. I prefer this to an optional parameter on the existing method, because a separate overload leaves the existing signature in place for anything compiled against it.

The header text goes in raw rather than as a ready-made duration. Retry-After has two forms, a number of seconds and an HTTP date, and the date form only becomes a wait relative to a clock. This class already takes the caller's clock everywhere, so converting here keeps the answer dependent on the supplied time alone and spares each caller its own parser. The parser is a public static helper with no state, much like the version comparison beside it, so a test can call it directly.

Seconds are read with NumberStyles.None and the invariant culture, so only plain digits pass once surrounding blanks are trimmed. A value such as "-5" is not a number under that rule, fails as a date as well, and ends up as no wait. The date form uses the "r" pattern with the universal styles, so the parsed instant is UTC like the times callers are expected to pass. A date at or before the recorded time also gives no wait.

Some upper bound is necessary. A pause applies until it expires or a verified manifest lifts it, so one absurd header could keep the process away from updates for days. I set the ceiling at 240 minutes: long enough to respect a serious request, short enough that a mistake heals the same day. Seconds are compared with the ceiling before any TimeSpan is built, so a huge number that still fits a long cannot overflow the conversion. A number too large even for a long is unreadable and counts as no wait, which I accept.

On HTTP_429 the fifteen minutes become a floor. I consider letting a short header such as "30" shorten the pause, since the provider did say so, but that weakens a protection the class deliberately applies to rate limiting, and waiting a little longer costs little. For other classes there is no floor, because today they start no pause; the requested wait is then the whole pause. The rule that a pause only grows stays in force for both, so a late or shorter report never pulls the end time back.

Worked through with values: an HTTP_429 recorded at 10:00 with "1200" can only produce a pause to 10:15 today, because the number has nowhere to go. With the new form the parsed wait is twenty minutes, above the floor, and the pause ends at 10:20. On 1 January 2024 the header "Mon, 01 Jan 2024 10:20:00 GMT" gives the same end. With "30" the floor wins and it ends at 10:15, exactly as now.

An HTTP_500 at 10:00 with "300" shows the other side. Under the present logic the provider is unavailable at 10:00:45 and available at 10:01:00, since sixty is not less than sixty. With the header the pause runs to 10:05, so it is still unavailable at 10:04:59 and free again at 10:05:00. Without a header the answers at 10:00:45 and 10:01:00 are the same as before.

For reading, a new query returns the first instant at which the provider counts as available. It starts from the caller's own time, moves to the end of the pause if one is active, and then to the end of the recent-error window if the class is one of the six listed and that end is later. If nothing blocks, it returns the time it was given, so callers need no special value for "now". Taking the later of the two matters because a five-second pause on an HTTP_500 would otherwise promise a retry while the sixty-second window still blocks.

I then make IsPrimaryProviderUnavailable ask whether that instant lies after the given time, rather than keep two copies of the rule that could drift apart. The strict comparison preserves the boundary: an age under sixty seconds is the same condition as the given time falling before the error time plus sixty seconds. The exact, case-sensitive class list stays too. The lock is taken inside the query, and its call to IsInCircuitBreaker under _gate is the same nesting the current method already uses.

Several comments need to follow. The opening description ties the pause to rate limiting only, and the summary of the fifteen-minute constant claims later HTTP errors extend the block, which is not what the present condition does. The remark that only HTTP_429 starts or extends the pause stops being true. The note in the success path points at the recent-error check by its method, so it should name the query where the check now sits. The success path itself needs no new behaviour, since setting the pause to DateTime.MinValue lifts a requested wait just as it lifts a default one.

Tests should pin the old two-argument results first, then the floor, the ceiling with something like "999999", both header forms, a past date, and unreadable text. They should also check that the reported instant is itself available and the moment just before it is not, and that a verified manifest brings the instant back to the supplied time. The code that performs the fetch probably still has to pass the header along before users benefit; until it does, nothing changes for it.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide state about the update provider: the last verified manifest, the last error,
- * and a pause that blocks retries after rate limiting. Every read and write goes through the
+ * and a pause that blocks retries after rate limiting, or for as long as the provider asks in a
+ * Retry-After value (up to a fixed maximum). Every read and write goes through the
  * single _gate lock. Queries take the caller's clock, so their answers depend only on recorded
  * times and nowUtc. A successful RecordVerifiedManifest clears the error class and lifts the
  * pause, and RecordError sets them. Callers must pass UTC times, because every age here is a plain
  * subtraction.
  */
 using System;
+using System.Globalization;
 
 namespace GalsaTra
 {
@@ -21,7 +23,8 @@
     ///   Vale 60 min — se scaduto, considerato stale.
     /// - ERROR: ultimo errore provider (HTTP_429 / HTTP_500 / TIMEOUT /
     ///   DNS_FAIL / TLS_FAIL / CDN_PLACEHOLDER). Influenza circuit breaker.
-    /// - Circuit breaker state: blocca retry per N minuti.
+    /// - Circuit breaker state: blocca retry per N minuti, oppure per
+    ///   l'attesa chiesta dal provider (Retry-After) se piu' lunga.
     ///
     /// Plugged into:
     /// - Watchdog (GalsaTra.cs) -> gates restart su provider state.
@@ -57,9 +60,18 @@
         /// considerato stale e ignorato.</summary>
         public const int VERIFIED_TTL_MINUTES = 60;
 
-        /// <summary>Durata blocco circuit breaker dopo HTTP 429: 15 min.
-        /// Successivi HTTP errors estendono il blocco.</summary>
+        /// <summary>Durata minima blocco circuit breaker dopo HTTP 429: 15 min.
+        /// Successivi HTTP 429, o un Retry-After piu' lungo, estendono
+        /// il blocco.</summary>
         public const int CIRCUIT_BREAKER_MINUTES_AFTER_429 = 15;
+
+        /// <summary>Attesa massima accettata da un Retry-After: 240 min.
+        /// Un valore errato non deve fermare gli update per giorni.</summary>
+        public const int MAX_RETRY_AFTER_MINUTES = 240;
+
+        /// <summary>Finestra in cui un errore recente rende il provider
+        /// non disponibile: 60 secondi.</summary>
+        public const int RECENT_ERROR_SECONDS = 60;
 
         /// <summary>Registra un manifest verified. Aggiorna timestamp e
         /// resetta eventuali error flags.</summary>
@@ -73,7 +85,7 @@
                 // Stored lowercased, so hex digests compare equal whatever case the manifest used.
                 LastVerifiedSha256 = (sha256 ?? "").ToLowerInvariant();
                 // LastErrorUtc is kept. With the class null, however, the recent-error check in
-                // IsPrimaryProviderUnavailable no longer matches.
+                // GetPrimaryProviderRetryUtc no longer matches.
                 LastErrorClass = null;  // success clears error state
                 CircuitBreakerUntilUtc = DateTime.MinValue;  // success closes circuit
             }
@@ -83,18 +95,35 @@
         /// circuit breaker.</summary>
         public static void RecordError(string errorClass, DateTime nowUtc)
         {
+            RecordError(errorClass, null, nowUtc);
+        }
+
+        /// <summary>Registra un errore provider insieme al valore Retry-After
+        /// della risposta (secondi o data HTTP; null se assente). L'attesa
+        /// chiesta attiva il circuit breaker per qualsiasi classe di errore;
+        /// per HTTP_429 il blocco non scende mai sotto i 15 min.</summary>
+        public static void RecordError(string errorClass, string retryAfter, DateTime nowUtc)
+        {
             lock (_gate)
             {
                 LastErrorUtc = nowUtc;
                 // A null class is stored as "UNKNOWN", which is not in the unavailable list.
                 LastErrorClass = errorClass ?? "UNKNOWN";
 
+                // Zero when the provider asked for nothing usable. HTTP_429, in any casing, always
+                // pauses for at least the default time.
+                TimeSpan pause = ParseRetryAfter(retryAfter, nowUtc);
                 if (string.Equals(errorClass, "HTTP_429", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The pause only grows. A 429 at 10:00 sets it to 10:15, another at 10:05
-                    // moves it to 10:20, and one at 09:50 reported late leaves it at 10:15. Only
-                    // HTTP_429, in any casing, starts or extends the pause.
-                    DateTime until = nowUtc.AddMinutes(CIRCUIT_BREAKER_MINUTES_AFTER_429);
+                    TimeSpan minimum = TimeSpan.FromMinutes(CIRCUIT_BREAKER_MINUTES_AFTER_429);
+                    if (pause < minimum) pause = minimum;
+                }
+
+                if (pause > TimeSpan.Zero)
+                {
+                    // The pause only grows. A plain 429 at 10:00 sets it to 10:15, another at
+                    // 10:05 moves it to 10:20, and one at 09:50 reported late changes nothing.
+                    DateTime until = nowUtc.Add(pause);
                     if (until > CircuitBreakerUntilUtc)
                         CircuitBreakerUntilUtc = until;
                 }
@@ -147,17 +176,28 @@
 
         /// <summary>True se il provider primary non e' disponibile (errore
         /// recente, oppure circuit breaker attivo).
-        /// Watchdog deve bloccare restart e schedulare retry.</summary>
+        /// Watchdog deve bloccare restart e schedulare retry all'istante
+        /// dato da GetPrimaryProviderRetryUtc.</summary>
         public static bool IsPrimaryProviderUnavailable(DateTime nowUtc)
         {
-            lock (_gate)
-            {
-                // Se circuit breaker attivo, primary e' inaccessibile
-                if (IsInCircuitBreaker(nowUtc)) return true;
+            return GetPrimaryProviderRetryUtc(nowUtc) > nowUtc;
+        }
+
+        /// <summary>Primo istante in cui il provider primary torna
+        /// disponibile per un retry. Se e' gia' disponibile, restituisce
+        /// nowUtc.</summary>
+        public static DateTime GetPrimaryProviderRetryUtc(DateTime nowUtc)
+        {
+            lock (_gate)
+            {
+                DateTime retryUtc = nowUtc;
+
+                // Se circuit breaker attivo, primary e' inaccessibile fino alla sua fine
+                if (IsInCircuitBreaker(nowUtc)) retryUtc = CircuitBreakerUntilUtc;
 
                 // Se ultimo fetch fallito di recente, inaccessibile
                 if (LastErrorUtc != DateTime.MinValue &&
-                    (nowUtc - LastErrorUtc).TotalSeconds < 60)
+                    (nowUtc - LastErrorUtc).TotalSeconds < RECENT_ERROR_SECONDS)
                 {
                     // Se error recente (<60s) e di tipo 5xx/429/timeout, possiamo assumere
                     // che il fetch fallira' anche a breve -- meglio aspettare piu' che stressare
@@ -168,10 +208,13 @@
                     if (cls == "HTTP_429" || cls == "HTTP_500" || cls == "TIMEOUT" ||
                         cls == "DNS_FAIL" || cls == "TLS_FAIL" || cls == "CDN_PLACEHOLDER")
                     {
-                        return true;
+                        // A short requested pause can end before this window, so the later
+                        // of the two ends counts.
+                        DateTime errorEndUtc = LastErrorUtc.AddSeconds(RECENT_ERROR_SECONDS);
+                        if (errorEndUtc > retryUtc) retryUtc = errorEndUtc;
                     }
                 }
-                return false;
+                return retryUtc;
             }
         }
 
@@ -188,6 +231,32 @@
                 LastErrorClass = null;
                 CircuitBreakerUntilUtc = DateTime.MinValue;
             }
+        }
+
+        /// <summary>Converte un valore Retry-After (secondi o data HTTP) in
+        /// un'attesa a partire da nowUtc, al massimo MAX_RETRY_AFTER_MINUTES.
+        /// Zero se assente, illeggibile o gia' passato.</summary>
+        public static TimeSpan ParseRetryAfter(string retryAfter, DateTime nowUtc)
+        {
+            if (string.IsNullOrEmpty(retryAfter)) return TimeSpan.Zero;
+            string value = retryAfter.Trim();
+            TimeSpan max = TimeSpan.FromMinutes(MAX_RETRY_AFTER_MINUTES);
+
+            // Plain digits only. The limit is checked before the conversion, because a very large
+            // number of seconds does not fit in a TimeSpan.
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds > (long)max.TotalSeconds ? max : TimeSpan.FromSeconds(seconds);
+
+            // Example: "Mon, 01 Jan 2024 10:20:00 GMT" seen at 10:00 UTC that day is 20 minutes.
+            DateTime atUtc;
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out atUtc))
+                return TimeSpan.Zero;
+
+            TimeSpan wait = atUtc - nowUtc;
+            if (wait <= TimeSpan.Zero) return TimeSpan.Zero;
+            return wait > max ? max : wait;
         }
 
         // Helper semver-like compare (xx.yy.zzzz numerico)
